Collecting descendant attributes with a filter always returns every match, including matches that sit inside an attribute that has already been collected. Callers who only want the outermost matches, for example to process each matching attribute as a whole, have to weed out the nested ones themselves, and the flat result list does not show which entries are nested. Please let callers of AccumulateDescendantAttributes ask for the outermost matches only, at any depth setting. Attributes inside one that does not match must still be found. Existing calls must keep compiling and return the same attributes in the same order.

AccumulateDescendantAttributes tests each attribute against the filter, adds it to the list if it passes, and then, whatever the outcome, looks at whether the attribute is itself an INAttributeContainer and recurses into it. The match and the descent are independent decisions. That is right for a caller that wants everything, but there is no way to say that a matching attribute already stands for its whole subtree.

The list that comes back is flat and in pre-order. A nested match follows its ancestor, but nothing in the list marks it as nested, and a following sibling looks just the same. A caller that wants only the outermost matches therefore has to climb back through the owners of each result and compare them with the other results. The walk already knows the answer when it adds an attribute, so that is the cheapest and clearest place to decide.

I add an overload that takes a topmostOnly flag, and the existing four-argument method forwards to it with false. Right after list.Add, the new code moves on to the next attribute when the flag is set, so the container check and the recursion are never reached for a match. The recursive call has to carry the flag down, otherwise the option would hold on the first level only and nested matches would reappear below the first non-matching container. I put the flag before the list so that the list stays the last argument, as it is in the present signature.

I considered a second INFilter that decides which containers to enter. It is more general, but for this need the caller would have to write the negation of the first filter and keep the two in step, and each container the walk could enter would be tested twice. Trimming the list afterwards inside the method is also possible, but it walks subtrees only to throw their matches away. A plain flag covers the need with one extra test per match.

Take a container holding A and C, where A contains B and C contains D, and a filter that accepts A, B and D but not C. With depth -1 the present lines give A, B, D. Through the four-argument method the result stays A, B, D, because false never triggers the early move to the next attribute. With topmostOnly set to true the result is A, D: B is left out because A is already in the list, while D is still found because C does not match and is therefore still entered.

Depth 0 needs no special handling. That branch collects only the direct children through AccumulateChildAttributes, and direct children of one container are not nested in one another, so both settings give A in the example. The comment there says that -1 walks the whole subtree, which stops being true once matches can be skipped over, so I reword it. A null filter deserves a line in the documentation: it accepts everything, so with the flag set every direct child matches and nothing is entered. In the example that gives A and C at any depth. It follows from the rule, so I document it instead of rejecting it.

One further effect is worth stating for callers: attributes below a match are not passed to the filter at all when the flag is set. A filter that only answers yes or no will not care, but one that counts its calls would see fewer of them. NAttributeContainerEnumerator calls the four-argument form, so that signature has to stay, and a separate overload is safer than adding a parameter to it.

A test should build the A, B, C, D tree and pin down the exact contents and order for both settings with depth -1, and check that the four-argument call equals the one with false. It should also cover depth 0, where both settings agree, a null filter with the flag set, and a match two levels below a non-matching container that has a further match inside it, since that last case fails if the flag is lost in the recursion.

@@ -115,11 +115,35 @@
 		/// <param name="list">A valid restore point at which to append accumulated attributes.</param>
 		static public void AccumulateDescendantAttributes(INAttributeContainer container, INFilter filter, int depth, NAttributeList list)
 		{
+			// Matches nested in other matches are accumulated as well.
+			NAttributeTree.AccumulateDescendantAttributes(container, filter, depth, false, list);
+		}
+
+		/// <summary>
+		/// Accumulates attributes of a certain depth that satisfy a given filter and optionally leaves out
+		/// those nested in an attribute that is already accumulated.
+		/// </summary>
+		/// <remarks>
+		/// When only the topmost attributes are requested, the descendants of an accumulated attribute are
+		/// neither accumulated nor passed to the filter. The descendants of an attribute that does not
+		/// satisfy the filter are still searched. A null filter accepts every attribute, so in this case
+		/// only the direct children of the container are accumulated, regardless of the depth.
+		/// </remarks>
+		/// <param name="container">Container to accumulate attributes from.</param>
+		/// <param name="filter">A filter that has to be satisfied for an attribute to be accumulated.</param>
+		/// <param name="depth">Depth to accumulate attributes from or -1 for infinite depth.</param>
+		/// <param name="topmostOnly">true to skip the descendants of each accumulated attribute or
+		/// false to search them too.</param>
+		/// <param name="list">A valid restore point at which to append accumulated attributes.</param>
+		static public void AccumulateDescendantAttributes(INAttributeContainer container, INFilter filter, int depth, bool topmostOnly, NAttributeList list)
+		{
 			//accumulate attribute directly
 			if(depth == 0)
 			{
 				// Depth 0 means only the direct children. Depth 1 adds the grandchildren. -1 never
-				// reaches 0, so the whole subtree is walked.
+				// reaches 0, so the walk has no depth limit.
+				// Direct children are not nested in one another, so topmostOnly makes no difference
+				// here.
 				NAttributeTree.AccumulateChildAttributes(container, filter, list);
 				return;
 			}
@@ -138,12 +162,16 @@
 					// Each attribute is added before its own descendants, so the list is in
 					// pre-order.
 					list.Add(attribute);
+
+					// The accumulated attribute stands for its whole subtree, so do not enter it.
+					if(topmostOnly)
+						continue;
 				}
 
 				//now check if it is a container as well
 				INAttributeContainer aContainer = attribute as INAttributeContainer;
 				if(aContainer != null)
-					NAttributeTree.AccumulateDescendantAttributes(aContainer, filter, depth, list);
+					NAttributeTree.AccumulateDescendantAttributes(aContainer, filter, depth, topmostOnly, list);
 			}
 		}
 
